Saving the default properties can wipe out the defaults that were already saved. `SaveFile` empties default.ini before the JSON is produced or written. If serialization or the write fails partway, the file is left empty or half written. The next `GetfaultINI` then returns null or throws instead of giving back the last good defaults. The writer is also never closed on that path, so the file stays locked.

A save should either fully succeed or leave the previous default.ini untouched. A failed read should not leave the file held open. The file's content and location stay as they are.

`SaveFile` opens `new StreamWriter(_filePath)`, and that constructor truncates default.ini to zero bytes right away. Only then does it call `JsonConvert.SerializeObject(this)` and write the result with `WriteLine`, followed by `Close`. Nothing protects the stretch between truncation and close. Any exception there leaves the file in whatever state the writer reached, and it skips `Close` entirely, so the handle lives until the finalizer runs.

There are concrete ways to fail in that stretch. The fields hold view models such as `NodeViewModel` and `LinkViewModel`, which probably carry more state than the plain numbers the tests use. Json.NET throws on a self-referencing loop by default, so a view model that points back to its owner would fail inside `SerializeObject`. A full disk or a denied write fails inside `WriteLine` or `Close`.

Take the reference loop case. The writer has already emptied default.ini and nothing gets written. A later `GetfaultINI` reads an empty string and `DeserializeObject<Default>` returns null, as the comment there already says. The user loses every default they had saved, and it happened because of a save, not a load. With a failure during the write itself, the file holds a truncated JSON prefix and loading throws a parse exception.

The fix has two parts. First, serialize to a string before touching the disk, so serialization errors happen while default.ini is still intact. Second, write that string to a temporary file beside default.ini and swap it into place once it is complete.

Serializing first alone would cover the reference loop. It would still leave a window in which a failed write destroys the file, so the temporary file is needed as well. I keep the temporary file in the same directory, as `_filePath + ".tmp"`, so the swap is a rename on one volume. Like `_filePath`, it is fixed at type initialization. It is declared after `_filePath`, so the static initializers run in the right order.

For the swap, `File.Replace` needs the destination to exist, so I branch on `File.Exists(_filePath)`. If the file exists I replace it with no backup file. On a first save I use `File.Move` instead. If anything in the try block throws, I delete the temporary file if it is there and rethrow the original exception, so callers see the same failure as today. The difference is that default.ini is no longer damaged.

I write the temporary file with `StreamWriter` and `WriteLine`, as before, so the bytes on disk are identical: same encoding, same trailing newline. The writer sits in a `using` block so it is closed even when the write fails. `GetfaultINI` gets the same treatment. Today a failing `ReadToEnd` skips `streamReader.Close()`, so the reader goes into a `using` block too. Its results do not change: a missing file still throws from the constructor and an empty file still yields null. I keep that comment as it is, because both statements remain true. The comment in `SaveFile` that says the object is written over the previous contents becomes misleading, so I reword it to say the new contents replace the old in one step.

Some other approaches are tempting but wrong. Catching the exception and returning silently would hide a real failure. Returning a fresh `Default` from `GetfaultINI` for an empty file would change a documented result, and it would not bring back the lost defaults anyway.

There are a few edge cases. A stale default.ini.tmp left by a crashed process is simply truncated and overwritten by the next save, because `StreamWriter(path)` does not append. If deleting the temporary file in the catch block itself fails, that exception would replace the original one. I accept this as unlikely, since we just created the file. The JSON content and the file location stay exactly the same, so existing default.ini files load unchanged.

A test should pin down several behaviours. A `Default` whose serialization throws must leave a previously saved default.ini byte for byte intact, and `GetfaultINI` must still return the old values. After a successful save, no .tmp file may remain next to default.ini. The existing round trip, pipe diameter 150, roughness 120 and junction demand 2, must still come back equal. It should pass both when default.ini already exists and when it does not, which exercises both the `Replace` and the `Move` path.

@@ -18,6 +18,12 @@
         /// does not move it.
         /// </summary>
         static string _filePath = Path.Combine(Directory.GetCurrentDirectory(), "default.ini");
+
+        /// <summary>
+        /// SaveFile writes here first and only then swaps the result into _filePath, so a failed
+        /// save leaves the previously saved defaults readable.
+        /// </summary>
+        static string _tempPath = _filePath + ".tmp";
 
         /// <summary>
         /// Types absent here, such as 全部 and 水泵点, make GetPreString throw KeyNotFoundException from
@@ -54,19 +60,37 @@
 
         public static Default GetfaultINI()
         {
-            var streamReader = new StreamReader(_filePath);
-            string data = streamReader.ReadToEnd();
-            streamReader.Close();
+            string data;
+            using (var streamReader = new StreamReader(_filePath))
+            {
+                data = streamReader.ReadToEnd();
+            }
             // A missing file throws from the StreamReader constructor; an empty file makes
             // JsonConvert return null.
             return JsonConvert.DeserializeObject<Default>(data);
         }
         public void SaveFile()
         {
-            var streamWriter = new StreamWriter(_filePath);
-            // The whole object is written over the previous file contents.
-            streamWriter.WriteLine(JsonConvert.SerializeObject(this));
-            streamWriter.Close();
+            // Serialize before touching the disk: an exception here leaves default.ini as it was.
+            string data = JsonConvert.SerializeObject(this);
+            try
+            {
+                using (var streamWriter = new StreamWriter(_tempPath))
+                {
+                    streamWriter.WriteLine(data);
+                }
+                // The whole object replaces the previous file contents in one step.
+                if (File.Exists(_filePath))
+                    File.Replace(_tempPath, _filePath, null);
+                else
+                    File.Move(_tempPath, _filePath);
+            }
+            catch
+            {
+                if (File.Exists(_tempPath))
+                    File.Delete(_tempPath);
+                throw;
+            }
         }
 
         public static string GetPreString(IBaseViewModel obj)
